The tests for the message lists prove very little about which messages a list selects and how it counts them. Every list ends up with exactly one row, so a list that drops rows or miscounts a finished message would still pass. The one message belonging to somebody else also differs in type, so nothing shows that ownership is what hides it. The tests should cover lists with several rows, other users' messages of the same partner and type, every message state these tests already use, repeated reloads, and the Cssz and Mf lists side by side. All existing checks must stay at least as strict.

The list tests seed a handful of MessageInfo rows, reload a list, and then check two things: the row in the grid and the text of the second item in the status strip. Both checks are sound in themselves. The trouble is the data they run on, because each list is expected to hold exactly one message, and Assert.Single is the strongest statement made about its contents.

A single row hides a whole family of faults. A list that shows only the first match would pass. The status text is only ever expected with a total of 1 and a second count of 1 or 0, so the total is never seen to move at all.

The ownership check has a subtler hole. In the first test the message with a fresh Guid as owner is of type VZPPoint_PPPZ, while the expected row is VZPPoint_HOZ. It differs from the expected row in three respects at once, owner, type and state, and the test cannot say which one keeps it out. Suppose the list ignored the owner and admitted only the HOZ type. Under the present lines it would still show one row with the right Id and a second count of 0, and the test would be green.

With the new data that same faulty list fails. The user now owns both a HOZ and a PPPZ message for that partner, and another owner has a New message of each type. The faulty list would show the user's HOZ and the stranger's HOZ, and would miss the user's PPPZ, whereas the expected rows are exactly the user's two. I infer that MessageType.Unknown means no restriction by type, since the list built with it already shows a HOZ row. So I expect the PPPZ message to appear, but that is probable rather than something I have confirmed in the list itself.

The counting has a similar example. Imagine a list that treats every state except SubmissionPoll as waiting. Today the New message gives 1, the ReadyToSend one gives 1 and the SubmissionPoll one gives 0, so all three expected texts match. In the new first test the portal list holds a New and a Processed message. The faulty rule yields a second count of 2, the expected text says 1, and the test fails on the status line.

To keep the richer cases readable I want one shared check in place of the repeated reading of DataSource and the strip. ShownIds returns the Ids in the single grid under a control, and AssertListShows compares them with the expected messages and then compares the complete status text. The total in that text comes from the number of expected messages, so rows and total cannot drift apart inside a test.

I sort the Ids on both sides before comparing. Every seeded message gets a random Guid, and nothing in these tests says in what order a list presents its rows, so asserting an order would turn an accident into a requirement. Sorting loses nothing against the present checks, because a missing, extra or repeated row still makes the two sequences differ. For one expected message the comparison is as strict as Assert.Single followed by an equal Id.

The waiting count is a parameter that each test writes out. I could compute it from the expected messages by testing for New or ReadyToSend, but then the test would carry its own copy of the rule it is meant to check, and a misunderstanding could sit in both places unnoticed. A literal number next to the seeded states is easy to verify by eye. The existing expectation of 0 for the point list survives too, because both of the user's messages there are in SubmissionPoll.

One combined list of five states would only prove the sum. Two compensating mistakes, say ReadyToSend ignored and Processed counted, would still give 2. So the counting test grows the list one state at a time: New, ReadyToSend, SubmissionPoll, Processed, SubmissionFatalError. It expects waiting counts of 1, 2, 2, 2 and 2 while the total climbs from 1 to 5. Each step isolates one state, and a failure shows the exact text at which it went wrong.

I considered a parameterised theory with the state as an argument. That needs MessageState in the signature of a public method, which compiles only if the enum is public, and I would rather not rest on that. It would also build a fresh database and a fresh FormMain for every state. The stepwise fact avoids both and exercises repeated reloading of one list instance along the way.

Reloading deserves a case of its own, since a message moves on while its row stays in the list. With two New messages the point list should say 2 and 2. Once one of them is in SubmissionPoll it should still show both rows but count only one as waiting. I look that message up again through AppContext.DataContext before setting its state. ReloadData might replace the context, which still has to be checked, and in that case a change to the object I hold would silently never be saved. The last step saves another owner's New message and expects neither rows nor counts to change.

For the PvsMessageList there are two things to do. The existing detail test gains another owner's message of the same partner, type and state, so the single-row expectation now says something about ownership, and the Detail button has a wrong candidate it could open. I leave only one row of the user's own there on purpose. With two, the result would depend on which row the grid selects after loading, and that is not something this test establishes.

The second is a fact of its own with one list per partner in the same host form. The Cssz list should hold the ReadyToSend and the Processed message and count one as waiting. The Mf list should hold only its SubmissionFatalError message and count none. Reloading the Cssz list again afterwards should bring its own text back into the strip, which both lists share through FormMain. I call EnsurePvsMessgeInfo for each of the user's messages, as the detail test does for its message, so that no row lacks the record the list may read.

The test class is the only thing that changes, and no screen behaves differently. What these tests should pin down is that a list holds all of the logged-in user's messages for its partner and nobody else's, and that only New and ReadyToSend count as waiting. If one of the new cases fails against the present screens, that is a finding about the screen, and the expectation should not be softened to fit it. The opening comment also needs a sentence on how lists are checked, so that the next list test starts from AssertListShows and includes another owner's message.

@@ -3,7 +3,9 @@
  * Each test logs in a fresh user through Login, seeds MessageInfo rows with AddMessage and saves
  * them. It then builds a list, form or control and inspects it by walking the control tree with
  * All. Lists write their counts into the status strip of FormMain, so tests that check counts
- * assign BrireDexApplication.MainForm first. Every test goes through the static AppContext.
+ * assign BrireDexApplication.MainForm first. Lists are checked with AssertListShows, which compares
+ * all rows and both counts, and their tests also seed messages of another owner that must stay out.
+ * Every test goes through the static AppContext.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,13 @@
         static IEnumerable<Control> All(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
         /// <summary>
+        /// Reads the Ids of the messages in the only grid under list. They come back sorted, since
+        /// the tests make no claim about the order of the rows.
+        /// </summary>
+        static List<Guid> ShownIds(Control list) =>
+            ((IList)All(list).OfType<GridControl>().Single().DataSource).Cast<MessageInfo>().Select(m => m.Id).OrderBy(id => id).ToList();
+
+        /// <summary>
         /// Needs an open BusinessDatabase, since it writes through AppContext.DataContext. The user
         /// is saved before LoginUser is called with the same login and empty password. It returns
         /// what LoginUser returns, whose Id the tests use as the message owner.
@@ -74,6 +83,18 @@
             return message;
         }
 
+        /// <summary>
+        /// Checks that a reloaded list holds exactly the expected messages and that the status strip
+        /// of main tells their number. The caller states in waiting how many of them are new or
+        /// ready to send, so that the rule is not repeated here.
+        /// </summary>
+        static void AssertListShows(FormMain main, Control list, int waiting, params MessageInfo[] expected)
+        {
+            Assert.Equal(expected.Select(m => m.Id).OrderBy(id => id).ToList(), ShownIds(list));
+            Assert.Equal($"Počet zpráv: {expected.Length}, z toho nových nebo připravených k odeslání: {waiting}",
+                main.Controls.OfType<StatusStrip>().Single().Items[1].Text);
+        }
+
         [Fact]
         public void PortalZpAndVzpPointListsShowTheirOwnPartnersMessages()
         {
@@ -82,34 +103,32 @@
             {
                 var user = Login();
                 var hoz = AddMessage(Partner.PortalZP_CPZP, MessageType.ZP_HOZ, MessageState.New, user.Id);
+                var doneHoz = AddMessage(Partner.PortalZP_CPZP, MessageType.ZP_HOZ, MessageState.Processed, user.Id);
                 var point = AddMessage(Partner.VZPPoint, MessageType.VZPPoint_HOZ, MessageState.SubmissionPoll, user.Id);
-                // This message is owned by a fresh Guid and has another VZPPoint type. The
-                // VZPPoint list below must still show a single row, so this message stays out of
-                // it.
-                AddMessage(Partner.VZPPoint, MessageType.VZPPoint_PPPZ, MessageState.New, Guid.NewGuid());
+                var pointPppz = AddMessage(Partner.VZPPoint, MessageType.VZPPoint_PPPZ, MessageState.SubmissionPoll, user.Id);
+                // These messages match the rows above in partner and type, so only their owner can
+                // keep them out of the lists. They are New, so they would also raise the second
+                // count if they were counted.
+                var other = Guid.NewGuid();
+                AddMessage(Partner.PortalZP_CPZP, MessageType.ZP_HOZ, MessageState.New, other);
+                AddMessage(Partner.VZPPoint, MessageType.VZPPoint_HOZ, MessageState.New, other);
+                AddMessage(Partner.VZPPoint, MessageType.VZPPoint_PPPZ, MessageState.New, other);
                 AppContext.DataContext.SaveChanges();
                 BrireDexApplication.MainForm = main;
-                // The items collection is captured once. Its second item's text is read after each
-                // ReloadData.
-                var status = main.Controls.OfType<StatusStrip>().Single().Items;
 
                 using (var list = new PortalZP("MessageType", MessageType.Unknown))
                 {
                     list.ReloadData();
-                    var rows = (IList)All(list).OfType<GridControl>().Single().DataSource;
-                    Assert.Equal(hoz.Id, ((MessageInfo)Assert.Single(rows.Cast<object>())).Id);
-                    // The second count covers new or ready messages only. The HOZ message is New
-                    // and counts 1, while the SubmissionPoll message below counts 0.
-                    Assert.Equal("Počet zpráv: 1, z toho nových nebo připravených k odeslání: 1", status[1].Text);
+                    // The second count covers new or ready messages only. Of these two just the New
+                    // one counts, while the SubmissionPoll messages below count 0.
+                    AssertListShows(main, list, 1, hoz, doneHoz);
                     Assert.True(list.IsPartner(Partner.PortalZP_CPZP));
                 }
 
                 using (var list = new VZPPointBaseControl("MessageType", MessageType.Unknown))
                 {
                     list.ReloadData();
-                    var rows = (IList)All(list).OfType<GridControl>().Single().DataSource;
-                    Assert.Equal(point.Id, ((MessageInfo)Assert.Single(rows.Cast<object>())).Id);
-                    Assert.Equal("Počet zpráv: 1, z toho nových nebo připravených k odeslání: 0", status[1].Text);
+                    AssertListShows(main, list, 0, point, pointPppz);
                     Assert.True(list.IsPartner(Partner.VZPPoint));
                     Assert.False(list.IsPartner(Partner.PortalZP_CPZP));
                 }
@@ -117,6 +136,72 @@
         }
 
         [Fact]
+        public void ListCountsOnlyNewAndReadyMessagesAsWaiting()
+        {
+            using (new BusinessDatabase())
+            using (var main = new FormMain())
+            {
+                var user = Login();
+                BrireDexApplication.MainForm = main;
+
+                // The list grows by one message per step. Waiting is the second count expected once
+                // the message in that state has joined the earlier ones, so every state is judged
+                // on its own and not only in the sum.
+                var steps = new[]
+                {
+                    (State: MessageState.New, Waiting: 1),
+                    (State: MessageState.ReadyToSend, Waiting: 2),
+                    (State: MessageState.SubmissionPoll, Waiting: 2),
+                    (State: MessageState.Processed, Waiting: 2),
+                    (State: MessageState.SubmissionFatalError, Waiting: 2),
+                };
+                var saved = new List<MessageInfo>();
+                using (var list = new PortalZP("MessageType", MessageType.Unknown))
+                {
+                    foreach (var step in steps)
+                    {
+                        saved.Add(AddMessage(Partner.PortalZP_CPZP, MessageType.ZP_HOZ, step.State, user.Id));
+                        AppContext.DataContext.SaveChanges();
+                        list.ReloadData();
+                        AssertListShows(main, list, step.Waiting, saved.ToArray());
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void ReloadedListRecountsAMessageThatMovedOn()
+        {
+            using (new BusinessDatabase())
+            using (var main = new FormMain())
+            {
+                var user = Login();
+                var waiting = AddMessage(Partner.VZPPoint, MessageType.VZPPoint_HOZ, MessageState.New, user.Id);
+                var moving = AddMessage(Partner.VZPPoint, MessageType.VZPPoint_HOZ, MessageState.New, user.Id);
+                AppContext.DataContext.SaveChanges();
+                BrireDexApplication.MainForm = main;
+
+                using (var list = new VZPPointBaseControl("MessageType", MessageType.Unknown))
+                {
+                    list.ReloadData();
+                    AssertListShows(main, list, 2, waiting, moving);
+
+                    // Looked up again, so the change is saved even if the reload replaced the context.
+                    AppContext.DataContext.MessageInfos.Single(m => m.Id == moving.Id).MessageState = MessageState.SubmissionPoll;
+                    AppContext.DataContext.SaveChanges();
+                    list.ReloadData();
+                    AssertListShows(main, list, 1, waiting, moving);
+
+                    // A message saved for another owner meanwhile changes neither rows nor counts.
+                    AddMessage(Partner.VZPPoint, MessageType.VZPPoint_HOZ, MessageState.New, Guid.NewGuid());
+                    AppContext.DataContext.SaveChanges();
+                    list.ReloadData();
+                    AssertListShows(main, list, 1, waiting, moving);
+                }
+            }
+        }
+
+        [Fact]
         public void PvsListShowsTheCsszMessagesAndOpensTheDetailOfTheSelectedOne()
         {
             using (new BusinessDatabase())
@@ -126,6 +211,9 @@
                 var user = Login();
                 var message = AddMessage(Partner.Cssz, MessageType.CSSZ_PVPOJ21, MessageState.ReadyToSend, user.Id);
                 AddMessage(Partner.Mf, MessageType.MF_DPHZVD, MessageState.New, user.Id);
+                // Differs from the expected row only in its owner, so it must neither be listed nor
+                // be the message that Detail opens.
+                AddMessage(Partner.Cssz, MessageType.CSSZ_PVPOJ21, MessageState.ReadyToSend, Guid.NewGuid());
                 AppContext.DataContext.SaveChanges();
                 PvsMessageInfo.EnsurePvsMessgeInfo(message).CompanyVS = "1234567890";
                 AppContext.DataContext.SaveChanges();
@@ -138,9 +226,7 @@
                 list.ToolBar.Visible = true;
                 host.Show();
                 list.ReloadData();
-                var rows = (IList)All(list).OfType<GridControl>().Single().DataSource;
-                Assert.Equal(message.Id, ((MessageInfo)Assert.Single(rows.Cast<object>())).Id);
-                Assert.Equal("Počet zpráv: 1, z toho nových nebo připravených k odeslání: 1", main.Controls.OfType<StatusStrip>().Single().Items[1].Text);
+                AssertListShows(main, list, 1, message);
                 // Of the ToolStrips under the list, exactly one may have items, or Single throws.
                 var buttons = All(list).OfType<ToolStrip>().Single(s => s.Items.Count > 0).Items.OfType<ToolStripButton>().ToList();
                 Assert.Equal(new[] { "Obnovit", "Detail", "Zpracovat vybrané do konce", "Smazat", "Nový dotaz DZDPN" }, buttons.Select(b => b.Text));
@@ -170,6 +256,40 @@
         }
 
         [Fact]
+        public void PvsListsOfTwoPartnersKeepTheirMessagesApart()
+        {
+            using (new BusinessDatabase())
+            using (var main = new FormMain())
+            using (var host = new Form())
+            {
+                var user = Login();
+                var pvpoj = AddMessage(Partner.Cssz, MessageType.CSSZ_PVPOJ21, MessageState.ReadyToSend, user.Id);
+                var dzdpn = AddMessage(Partner.Cssz, MessageType.CSSZ_DZDPN20, MessageState.Processed, user.Id);
+                var dphzvd = AddMessage(Partner.Mf, MessageType.MF_DPHZVD, MessageState.SubmissionFatalError, user.Id);
+                AddMessage(Partner.Mf, MessageType.MF_DPHZVD, MessageState.New, Guid.NewGuid());
+                AppContext.DataContext.SaveChanges();
+                foreach (var message in new[] { pvpoj, dzdpn, dphzvd })
+                    PvsMessageInfo.EnsurePvsMessgeInfo(message);
+                AppContext.DataContext.SaveChanges();
+                BrireDexApplication.MainForm = main;
+
+                var cssz = new PvsMessageList(Partner.Cssz);
+                var mf = new PvsMessageList(Partner.Mf);
+                host.Controls.Add(cssz);
+                host.Controls.Add(mf);
+                host.Show();
+
+                cssz.ReloadData();
+                AssertListShows(main, cssz, 1, pvpoj, dzdpn);
+                mf.ReloadData();
+                AssertListShows(main, mf, 0, dphzvd);
+                // Both lists write into the same strip, which must follow the one reloaded last.
+                cssz.ReloadData();
+                AssertListShows(main, cssz, 1, pvpoj, dzdpn);
+            }
+        }
+
+        [Fact]
         public void DzdpnDetailOffersTheReportsOfTheDecryptedAnswerWithoutStoringIt()
         {
             using (new BusinessDatabase())
